Slides only picks up its settings at certain moments. Assigning a new ListOfSlides while the control is in use leaves the old slide up until the next timed switch, and the new list may then begin somewhere in the middle. A new Duration or InitialDelay is ignored until the timers are next created. A hide that lands as the initial delay ends can also leave a timer running behind a hidden control.

Changes should apply at once: a new list starts from its first slide with a full wait, an emptied list clears the slide, a changed time restarts the wait it governs, and hiding reliably stops everything.

The control reads its settings at the moment it builds a timer and not again. InitialDelay goes into the Timer constructor in StartTimer, and Duration goes into the one in SetDurationTimer. Both properties register an empty changed callback, `(_, _) => { }`, and ListOfSlides registers none at all. So a binding that updates any of the three while the control is on screen changes a stored value and nothing else.

For the list, the effect is visible to the user. Take a three-slide list where the second slide is showing, so `_currentSlideIndex` is 2. Replace it with a four-slide list b0 to b3. Today the old slide stays up until the next tick, and that tick shows b2, because index 2 is in range for the new array. The bounds check only helps with a shorter replacement: with two new slides, 2 >= 2 sends the index back to 0, but still only at the next tick.

A list that arrives late is the other common case. If ListOfSlides is null at initialization, nothing is shown, and an assignment a moment later does not help until a timer fires. With no delay and the default Duration of 1000, the control sits empty for up to a second. With a Duration of 10000 it sits empty for up to ten seconds, which looks broken.

For the times, suppose Duration goes from 10000 to 1500 while the repeating timer runs. That timer was built with 10000 and keeps it, so the new value only matters once another timer is built, after the control has been hidden and shown again. I want the next switch to come 1500 ms after the assignment. A value of 250 is still raised to 600 by coercion before the changed callback reads the property.

There is also a hole in hiding. OnDelayElapsed runs on a pool thread and makes two separate Dispatcher.Invoke calls, one for the slide and one for SetDurationTimer. If the control is hidden before the second call runs, DisposeTimer disposes the timers that exist then, and SetDurationTimer afterwards creates a fresh enabled one. That timer ticks behind a hidden control, and a later show can overwrite the field and leave it with no reference through which to dispose it. Restarting timers whenever a property changes would add more such windows, so I want this closed first.

I could keep System.Timers.Timer and add a generation counter or a visibility check inside each Invoke, but that spreads the threading question over every callback. DispatcherTimer fits better. Its ticks arrive on the control's own thread, and Stop also cancels a tick that is already queued, so hiding and ticking can no longer interleave. The Dispatcher.Invoke calls around the timer work then have no purpose. WPF already supplies the type, so only the System.Windows.Threading import is new.

I keep two timers rather than one with a phase flag. Each is created once in the constructor with its handler attached, and after that it is only stopped, given an interval and started. The delay timer is enabled exactly while the initial delay is pending, so its IsEnabled already says which wait is in progress, and the changed handlers can ask it directly. I give both timers Normal priority, because the DispatcherTimer default is Background and a busy window could then hold slide changes back noticeably longer than today.

The rule for times is that a change restarts only the wait it governs. A new InitialDelay matters while the delay is pending and goes back through StartTimer, which stops both timers first. If the new delay is 0, the pending delay is dropped and the first switch comes after Duration, as a show without a delay behaves now. Once the delay is over, a new InitialDelay waits for the next show. A new Duration restarts the repeating timer if it is running; during the delay it does nothing at once, because the end of the delay reads the property anyway.

Restarting means the whole new interval counts from the assignment, not from when the current slide appeared. Subtracting the time already elapsed would need extra bookkeeping, and shortening Duration could then cause an instant switch at the moment someone adjusts it. The cost is that a stream of rapid changes keeps postponing the next slide, which I accept.

For the list, the handler sets the index to 0, restarts whichever wait is running, and writes the first slide. In the four-slide example b0 appears immediately and b1 follows one full Duration later. If the control is hidden, the first slide is still written but no timer starts, because neither one is enabled. A null or empty list sets CurrentSlide to null, since the slide on screen belongs to a list that is gone. That is a visible change from today, where the stale slide stays.

Initialization needs care. Markup normally assigns ListOfSlides before OnInitialized, and if the handler showed a slide then, OnInitialized would go on to show the second one. So the handler only resets the index until IsInitialized is true. The base OnInitialized call can also apply a style that assigns the list when IsInitialized is already true, so OnInitialized sets the index back to 0 before showing. Either way the first slide is the one on screen, and an empty list at that point still writes nothing.

With every replacement resetting the index, the bounds check in SetCurrentSlide has no case left. An array cannot change its length, so the index can only go out of range through a new assignment, and that now passes through the handler. I take the check out rather than leave a comment describing a situation that no longer arises.

Order matters at the end of the delay as well. The delay tick stops its own timer, starts the repeating one and only then writes the slide. If something reacts to the slide change by hiding the control, the hide finds the repeating timer already running and stops it. With the slide written first, the repeating timer would start after the hide, which is the same leak in a new place. The list handler starts its timer before writing for the same reason. An interval above int.MaxValue milliseconds is rejected by both timer types, though an oversized Duration assigned during a running show now fails at the assignment.

Tests need an STA thread with a pumping dispatcher. They should pin down that a replaced list shows its first slide without waiting, that the second slide follows only after a full Duration, that an emptied list gives a null CurrentSlide, and that a list set before initialization starts at slide 0 rather than 1. They should also check that a shortened Duration takes effect during a show, that an InitialDelay set to 0 ends a pending delay without an immediate switch, and that CurrentSlide stays put after a hide close to the end of the delay.

@@ -1,15 +1,16 @@
 /*
  * Cycles through the objects in ListOfSlides by writing one at a time to CurrentSlide. Timers run
  * only while the control is visible. Becoming visible starts an optional one-shot delay and then a
- * repeating timer of Duration milliseconds, and hiding disposes both timers. Timer callbacks
- * arrive off the UI thread, so every slide change and timer setup goes through the Dispatcher.
+ * repeating timer of Duration milliseconds, and hiding stops both timers. Both tick on the
+ * control's own thread, and a stopped timer does not tick again. Property changes apply to the
+ * running show: a new list starts from its first slide, and a new time restarts the wait that it
+ * governs.
  * Coercion keeps InitialDelay a uint and holds Duration at 600 ms or more.
  */
 using System;
-using System.Timers;
-using Timer = System.Timers.Timer;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalsaFen.Controls.Controls;
 
@@ -24,15 +25,15 @@
 
     /// <summary>
     /// Index of the slide to show next, not of the one on screen. SetCurrentSlide advances it after
-    /// each show.
+    /// each show, and a new ListOfSlides sets it back to 0.
     /// </summary>
     private int _currentSlideIndex;
     /// <summary>
-    /// Both timers start as instances, so DisposeTimer can run on a hide before StartTimer has ever
-    /// created real timers.
-    /// </summary>
-    private Timer _delayTimer = new Timer();
-    private Timer _durationTimer = new Timer();
+    /// Enabled only while the initial delay is pending. At most one of the two timers is enabled at
+    /// a time, so IsEnabled tells which wait is in progress.
+    /// </summary>
+    private readonly DispatcherTimer _delayTimer;
+    private readonly DispatcherTimer _durationTimer;
 
     public static readonly DependencyProperty InitialDelayProperty =
         DependencyProperty.Register(
@@ -40,17 +41,20 @@
             typeof(uint),
             typeof(Slides),
             new PropertyMetadata(
-                DefaultDelay, (_, _) => { }, CoerceDelayCallback));
+                DefaultDelay, (d, _) => ((Slides)d).OnInitialDelayChanged(), CoerceDelayCallback));
 
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
         "Duration",
         typeof(uint),
         typeof(Slides),
         new PropertyMetadata(
-            DefaultDuration, (_, _) => { }, CoerceDurationCallback));
+            DefaultDuration, (d, _) => ((Slides)d).OnDurationChanged(), CoerceDurationCallback));
 
     public static readonly DependencyProperty ListOfSlidesProperty = DependencyProperty.Register(
-        "ListOfSlides", typeof(object[]), typeof(Slides), new PropertyMetadata(null));
+        "ListOfSlides",
+        typeof(object[]),
+        typeof(Slides),
+        new PropertyMetadata(null, (d, _) => ((Slides)d).OnListOfSlidesChanged()));
 
     public static readonly DependencyProperty CurrentSlideProperty = DependencyProperty.Register(
         "CurrentSlide", typeof(object), typeof(Slides), new PropertyMetadata(null));
@@ -63,6 +67,12 @@
 
     public Slides()
     {
+        // The default priority is Background, which a busy window can hold back for long.
+        _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _delayTimer.Tick += OnDelayTick;
+        _durationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _durationTimer.Tick += OnDurationTick;
+
         // Visibility drives the timers; see OnIsVisiblePropertyChanged.
         IsVisibleChanged += OnIsVisiblePropertyChanged;
     }
@@ -93,12 +103,14 @@
 
     /// <summary>
     /// Shows the first slide at initialization. If ListOfSlides is null or empty here, nothing
-    /// is shown until a later switch finds slides.
+    /// is shown until a list with slides is assigned.
     /// </summary>
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
 
+        // A style applied by the base call may have assigned the list and shown slide 0 already.
+        _currentSlideIndex = 0;
         SetCurrentSlide();
     }
 
@@ -125,6 +137,57 @@
         }
 
         return value;
+    }
+
+    private void OnInitialDelayChanged()
+    {
+        // Once the delay is over, a new value waits for the next time the control becomes visible.
+        if (_delayTimer.IsEnabled)
+        {
+            StartTimer();
+        }
+    }
+
+    private void OnDurationChanged()
+    {
+        // A pending delay is left alone, because its end reads the new Duration anyway.
+        if (_durationTimer.IsEnabled)
+        {
+            StartDurationTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows a new list from its first slide and gives that slide a full wait. A list without
+    /// slides clears CurrentSlide.
+    /// </summary>
+    private void OnListOfSlidesChanged()
+    {
+        _currentSlideIndex = 0;
+
+        // OnInitialized shows the first slide of a list that is assigned before it runs.
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        // The wait restarts before the slide is written, so a hide caused by the write stops it.
+        if (_delayTimer.IsEnabled)
+        {
+            StartTimer();
+        }
+        else if (_durationTimer.IsEnabled)
+        {
+            StartDurationTimer();
+        }
+
+        if (ListOfSlides == null || ListOfSlides.Length == 0)
+        {
+            SetValue(CurrentSlideProperty, null);
+            return;
+        }
+
+        SetCurrentSlide();
     }
 
     private void OnIsVisiblePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,37 +200,30 @@
             }
             else
             {
-                DisposeTimer();
+                StopTimers();
             }
         }
     }
 
     private void StartTimer()
     {
-        Dispatcher.Invoke(() =>
-        {
-            // A System.Timers.Timer rejects a zero interval, so a zero delay skips the one-shot
-            // timer. In that case the first change comes only after Duration elapses.
-            if (InitialDelay > 0)
-            {
-                _delayTimer = new Timer(InitialDelay);
-                _delayTimer.Elapsed += OnDelayElapsed;
-                // One shot: OnDelayElapsed fires once and then hands over to the repeating
-                // duration timer.
-                _delayTimer.AutoReset = false;
-                _delayTimer.Enabled = true;
-
-                return;
-            }
-            
-            SetDurationTimer();
-        });
-    }
-
-    private void DisposeTimer()
-    {
-        _durationTimer.Dispose();
-        _delayTimer.Dispose();
+        StopTimers();
+
+        // A zero delay skips the one-shot timer. In that case the first change comes only after
+        // Duration elapses.
+        if (InitialDelay > 0)
+        {
+            Restart(_delayTimer, InitialDelay);
+            return;
+        }
+
+        StartDurationTimer();
+    }
+
+    private void StopTimers()
+    {
+        _durationTimer.Stop();
+        _delayTimer.Stop();
     }
 
     private void SetCurrentSlide()
@@ -175,12 +231,6 @@
         if (ListOfSlides == null || ListOfSlides.Length == 0)
         {
             return;
-        }
-
-        // Resets the index if ListOfSlides was replaced by a shorter array since the last change.
-        if (_currentSlideIndex >= ListOfSlides.Length)
-        {
-            _currentSlideIndex = 0;
         }
 
         CurrentSlide = ListOfSlides[_currentSlideIndex];
@@ -197,27 +247,30 @@
         }
     }
 
-    private void OnDurationElapsed(object? source, ElapsedEventArgs e)
-    {
-        // Elapsed fires on a thread-pool thread, and dependency properties may only be touched on
-        // the control's own thread.
-        Dispatcher.Invoke(SetCurrentSlide);
-    }
-
-    private void OnDelayElapsed(object? source, ElapsedEventArgs e)
-    {
-        // Shows the next slide at the end of the delay, then starts the repeating timer for the
-        // slides after it.
-        Dispatcher.Invoke(SetCurrentSlide);
-        Dispatcher.Invoke(SetDurationTimer);
-    }
-
-    private void SetDurationTimer()
+    private void OnDurationTick(object? sender, EventArgs e)
+    {
+        SetCurrentSlide();
+    }
+
+    private void OnDelayTick(object? sender, EventArgs e)
+    {
+        // One shot: hands over to the repeating timer, then shows the next slide. The timer starts
+        // first, so a hide caused by the slide change stops it.
+        _delayTimer.Stop();
+        StartDurationTimer();
+        SetCurrentSlide();
+    }
+
+    private void StartDurationTimer()
     {
         // The interval is in milliseconds and, after coercion, is never below 600.
-        _durationTimer = new Timer(Duration);
-        _durationTimer.Elapsed += OnDurationElapsed;
-        _durationTimer.AutoReset = true;
-        _durationTimer.Enabled = true;
+        Restart(_durationTimer, Duration);
+    }
+
+    private static void Restart(DispatcherTimer timer, uint milliseconds)
+    {
+        timer.Stop();
+        timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+        timer.Start();
     }
 }
